Someone driving the game through input lines sees a watched value only at the moment it changes. Later there is no way to ask what the screen shows now, which buttons and sliders can be used, or whether an input field is waiting for text. The only way to find a control is to try names until one works. Please add a `look` input line that prints all of this as of the last frame, with every line of a scrolling log, and `look <label>` for one watched value. Looking must not advance the game or alter what is held.

The host tells its user about the screen in one way only: `PollEchoes` evaluates each watched value and prints "label: value" when the result is not null and differs from `Last`. That suits a running transcript, but it is a stream of changes and not a picture. Somebody who comes back after a long stretch of frames has to scroll back to find the last mention of a label, and even then cannot tell whether the value is still on the screen.

The controls are worse off. `Click`, `Type` and `Slide` each decide whether their target can be used, and return false if it cannot. The knowledge of which names work at this moment is all there, but it can only be tested one guess at a time. An input line that asks the host to describe itself fills both gaps, and `look` is a natural word for it.

The tempting shortcut for the values is to print `Last` for each echo. That would be wrong. The assignment is `e.Last = now ?? e.Last`, so a value that becomes null, which means it is not shown, leaves the earlier text in place. `Last` exists to stop the same text being printed twice, and I don't want to change that, because it would alter the existing transcript. So the echo gets a second string, `Shown`, which takes `now` on every poll, null included.

Take a label Menu whose value is START on one frame and null on the next. Today the first frame prints "Menu: START", the second prints nothing, and `Last` is still START. After the change those two frames behave identically, but `Shown` is null after the second one, so `look` leaves Menu out and `look Menu` answers "(Menu is not shown)". If the second frame gives START again instead of null, nothing new is printed by the poll, and `look` prints "Menu: START".

The other shortcut is to call `Value` again at the time of looking. For an ordinary value that would do, but the function a scrolling log hands over is not a pure read: it copies the current texts into `last` before it returns. Calling it from `look` could swallow a new line that the next poll should have printed. I therefore want looking to read only what the last poll left behind, which also gives the answer a clear meaning: the screen as of the last frame.

A log needs one more thing. Its function returns only the newly arrived text, and null when nothing has moved, so `Shown` would nearly always be empty for it. The array `last` already holds every line as the poll saw it, so I hang that same array on the echo as `Lines`. No second reading of the text objects is needed, and entries that are null or empty are skipped when printing.

The gain is visible with a two-line log labelled Log that goes from two empty lines to A and B in a single frame. The loop sets `shown` to A and then to B, so today's output is just "Log: B", and A never appears. That output stays as it is, but `look` afterwards prints "Log: A" and "Log: B" in order. I am not trying to make the poll itself report both, since that would change what existing runs print.

For the controls, the listing must agree with what the commands accept, or it misleads. The same three conditions, that the target exists, is interactable and is active in the hierarchy, are written out in both `Click` and `Slide`. I move them into `CanUse` and let both methods and the listing call it. `Type` has a slightly different rule: it asks for the focus, an active object and a wired handler, but not for `interactable`. I keep that distinction in `FocusedField` rather than forcing everything through one check.

`Type` must still fetch its handler before it deactivates the field, as it does now, in case deactivating has consequences for the wiring. With the focus test in its own method, the lookup becomes a plain index, which is safe because `FocusedField` has just confirmed the key. What the three methods return and the order in which they act stay the same, so a call such as `Host.Click("PageButton3")` in the tests still gets the same answer.

A button can probably be found in the click table both under its own name and under its parent's name joined to its own, which still has to be checked against the wiring. Listing both would double the output, so I keep the shortest working key for each target. When two buttons share a name and the short one belongs to the other, only the longer key leads to the second button, and that is the one printed. The names are sorted ordinally, because the enumeration order of a dictionary is not something a transcript should rest on.

The control lines go in parentheses and start with the command that uses them, so they cannot be confused with a watched label. A movable slider Bgm at 0.8 gives "(slide: Bgm 0.8)", which is the shape of arguments one would type back, and the number is formatted with the invariant culture. Kinds with nothing usable are left out, and if the whole answer is empty it says "(nothing is shown)", so the user knows the line was understood.

`look` returns straight from its case, without running a frame and without touching the input state. That is deliberate: the `wait` case starts by clearing the buttons, and if looking did the same, inserting it between two lines that hold a button could turn one long press into two. An observation that changes the run would be useless for investigating it. The one cost is that a game button named exactly `look` can no longer open an input line, which I consider very unlikely but worth a search through the scenes.

With a label, `look` prints only watched values with exactly that label, and leaves the controls out. Exact matching follows how the names of buttons and sliders are already looked up. Before the first frame nothing has been polled, so every `Shown` is null and the log arrays hold only nulls. The answer then contains no stale or invented values.

Tests should pin down that a value which turned null is absent, that all lines of a log come back in order, and that a `look` between two frames leaves the following output as it would have been. For the controls, each listed button name should be accepted by `Click`, and a disabled or inactive target should not be listed. To make that comfortable, the values, the buttons and the sliders are available as lists of strings, and `Look` only assembles and prints them.

@@ -1,5 +1,6 @@
 // The host's part of a run, what the Unity editor and the scene files would do: it builds objects, sets their
-// serialized fields, wires the UI events that a scene file wires, and turns input lines into frames.
+// serialized fields, wires the UI events that a scene file wires, turns input lines into frames, and tells what
+// the screen shows and which controls it offers when an input line asks for it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -179,10 +180,22 @@
         public static void OnEndEdit(InputField field, Action<string> action) { itsEndEdits[field] = action; }
         public static void OnValueChanged(Slider slider, Action<float> action) { itsSlides[slider.name] = (slider, action); }
 
+        /// <summary>Whether the player could use the button or slider now.</summary>
+        static bool CanUse(Selectable target) =>
+            target && target.interactable && target.gameObject.activeInHierarchy;
+
+        /// <summary>The input field that would take typed text now (null: there is none).</summary>
+        static InputField FocusedField()
+        {
+            InputField field = InputField.focused;
+            if (!field || !field.gameObject.activeInHierarchy || !itsEndEdits.ContainsKey(field)) return null;
+            return field;
+        }
+
         /// <summary>Presses the named UI button, as a click on it would; false when it cannot be pressed.</summary>
         public static bool Click(string name)
         {
-            if (!itsClicks.TryGetValue(name, out var c) || !c.target || !c.target.interactable || !c.target.gameObject.activeInHierarchy) return false;
+            if (!itsClicks.TryGetValue(name, out var c) || !CanUse(c.target)) return false;
             if (c.target is Toggle toggle) toggle.isOn = true;
             c.action();
             return true;
@@ -191,8 +204,9 @@
         /// <summary>Ends the edit of the focused input field with the text, as its onEndEdit would.</summary>
         public static bool Type(string text)
         {
-            InputField field = InputField.focused;
-            if (!field || !field.gameObject.activeInHierarchy || !itsEndEdits.TryGetValue(field, out var action)) return false;
+            InputField field = FocusedField();
+            if (!field) return false;
+            Action<string> action = itsEndEdits[field];
             field.text = text;
             field.DeactivateInputField();
             action(text);
@@ -202,7 +216,7 @@
         /// <summary>Moves the named slider, as dragging its handle would.</summary>
         public static bool Slide(string name, float value)
         {
-            if (!itsSlides.TryGetValue(name, out var s) || !s.target || !s.target.interactable || !s.target.gameObject.activeInHierarchy) return false;
+            if (!itsSlides.TryGetValue(name, out var s) || !CanUse(s.target)) return false;
             s.target.value = value;
             s.action(s.target.value);
             return true;
@@ -223,7 +237,12 @@
         {
             public string Label;
             public Func<string> Value;
+            /// <summary>The last value that was shown; it stays when the value goes away.</summary>
             public string Last;
+            /// <summary>The value at the last poll (null: not shown).</summary>
+            public string Shown;
+            /// <summary>All the lines of a scrolling log at the last poll (null: the value is not a log).</summary>
+            public string[] Lines;
         }
 
         static readonly List<Echo> itsEchoes = new List<Echo>();
@@ -247,6 +266,8 @@
                 for (int i = 0; i < lines.Length; i++) last[i] = lines[i] ? lines[i].text : "";
                 return shown;
             });
+            // The function above tells only what is new; the array holds the whole log.
+            itsEchoes[itsEchoes.Count - 1].Lines = last;
         }
 
         static void PollEchoes()
@@ -258,7 +279,85 @@
                 catch (Exception) { now = null; }
                 if (now != null && now != e.Last) Engine.Output?.Invoke(e.Label + ": " + now);
                 e.Last = now ?? e.Last;
-            }
+                e.Shown = now;
+            }
+        }
+
+        // ---- what the screen shows now, on request ------------------------------------------------------------
+
+        /// <summary>
+        /// The watched values as of the last frame, "label: value" each, a log with all its lines.
+        /// With a label, only the values of that label.
+        /// </summary>
+        public static List<string> Shown(string label = null)
+        {
+            var shown = new List<string>();
+            foreach (Echo e in itsEchoes)
+            {
+                if (!string.IsNullOrEmpty(label) && e.Label != label) continue;
+                if (e.Lines == null)
+                {
+                    if (e.Shown != null) shown.Add(e.Label + ": " + e.Shown);
+                    continue;
+                }
+                foreach (string line in e.Lines)
+                {
+                    if (!string.IsNullOrEmpty(line)) shown.Add(e.Label + ": " + line);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>The names that Click takes now, one for each button: the shortest that leads to it.</summary>
+        public static List<string> Pressable()
+        {
+            var names = new Dictionary<Selectable, string>();
+            foreach (var click in itsClicks)
+            {
+                Selectable target = click.Value.target;
+                if (!CanUse(target)) continue;
+                if (!names.TryGetValue(target, out string known) || click.Key.Length < known.Length) names[target] = click.Key;
+            }
+            var pressable = new List<string>(names.Values);
+            pressable.Sort(StringComparer.Ordinal);
+            return pressable;
+        }
+
+        /// <summary>The sliders that Slide moves now, each as "name value".</summary>
+        public static List<string> Movable()
+        {
+            var movable = new List<string>();
+            foreach (var slide in itsSlides)
+            {
+                Slider target = slide.Value.target;
+                if (CanUse(target)) movable.Add(slide.Key + " " + target.value.ToString(CultureInfo.InvariantCulture));
+            }
+            movable.Sort(StringComparer.Ordinal);
+            return movable;
+        }
+
+        /// <summary>
+        /// Prints what the screen shows and the controls that can be used, each kind after the command that uses it.
+        /// With a label, prints only the values of that label. It runs no frame.
+        /// </summary>
+        public static void Look(string label = null)
+        {
+            List<string> lines = Shown(label);
+            if (string.IsNullOrEmpty(label))
+            {
+                List<string> buttons = Pressable();
+                if (buttons.Count > 0) lines.Add("(click: " + string.Join(", ", buttons) + ")");
+                List<string> sliders = Movable();
+                if (sliders.Count > 0) lines.Add("(slide: " + string.Join(", ", sliders) + ")");
+                InputField field = FocusedField();
+                if (field) lines.Add("(type: " + field.name + ")");
+                if (lines.Count == 0) lines.Add("(nothing is shown)");
+            }
+            else if (lines.Count == 0)
+            {
+                lines.Add("(" + label + " is not shown)");
+            }
+            foreach (string line in lines) Engine.Output?.Invoke(line);
         }
 
         /// <summary>One frame, and what it changed on the screen.</summary>
@@ -288,6 +387,10 @@
             string rest = line.Trim().Length > command.Length ? line.Trim().Substring(command.Length).Trim() : "";
             switch (command)
             {
+                case "look":
+                    // It only tells: no frame runs, and what is held stays held for the next line to change.
+                    Look(rest);
+                    return;
                 case "wait":
                     Input.SetButtons(System.Array.Empty<string>());
                     int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameStep);
